The batch test fixture's adapter setup spells out the same command preparation twice, once for insert and once for update, so the no-read-back setting could drift between them. Have that preparation stated once, with both commands behaving exactly as today.

Adapter builds two commands by the same recipe: construct a TdCommand on _db.Connection, set UpdatedRowSource to UpdateRowSource.None, add the parameters one by one, then assign the result to the adapter. Only the SQL text and the parameters differ. The comment explaining None sits above the insert alone, although the update depends on the same setting. Someone who changes one command, or adds another, has to remember to repeat that setting by hand.

I want a small private method that takes the text and the parameters and returns the prepared command. The None setting and its explanation then live in one place, and Adapter keeps only what distinguishes the two statements. Folding the parameters into shared variables looks tempting because both commands bind k and v, but the update's k carries SourceVersion = DataRowVersion.Original while the insert's does not, and a parameter object should probably not belong to two commands at once. Each call therefore creates its own parameters.

Order is the thing to protect. The ? markers are positional, so the method has to add parameters in the order it receives them. For the insert, the present lines give k then v for VALUES (?, ?); the new call passes k then v and yields the same collection. For the update, the present lines give v then k for SET v = ? WHERE k = ?, and the new call passes v then k, with k still reading the Original version. If a row's k is edited from 2 to 7, the WHERE parameter is 2 both before and after. The comment that speaks of the order of Add needs rewording, since Adapter no longer calls Add itself.

Adapter keeps its signature and still returns an adapter with both commands set, so its callers need no change. No new test is called for: tests that insert and update rows through this adapter should already pin down the binding, and they have to pass with their assertions untouched.

@@ -40,26 +40,34 @@
             _db.Dispose();
         }
 
+        private TdCommand RowCommand(string text, params TdParameter[] parameters)
+        {
+            // With None the adapter reads nothing back into the DataRow after the statement runs.
+            TdCommand command = new TdCommand(text, _db.Connection) { UpdatedRowSource = UpdateRowSource.None };
+            foreach (TdParameter parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
+
         private TdDataAdapter Adapter(int batchSize)
         {
             // UpdateBatchSize 0 lets the adapter put as many rows as it can in one batch, while 3
             // caps each batch at three rows.
             TdDataAdapter adapter = new TdDataAdapter("SELECT k, v FROM items ORDER BY k", _db.Connection) { UpdateBatchSize = batchSize };
 
-            // With None the adapter reads nothing back into the DataRow after the statement runs.
-            TdCommand insert = new TdCommand("INSERT INTO items (k, v) VALUES (?, ?)", _db.Connection) { UpdatedRowSource = UpdateRowSource.None };
-            // The ? markers are positional, so the order of Add must match the order of the
+            // The ? markers are positional, so the parameters must be passed in the order of the
             // markers in the text.
-            insert.Parameters.Add(new TdParameter("k", TdType.Integer, 0, "k"));
-            insert.Parameters.Add(new TdParameter("v", TdType.VarChar, 20, "v"));
-            adapter.InsertCommand = insert;
+            adapter.InsertCommand = RowCommand("INSERT INTO items (k, v) VALUES (?, ?)",
+                new TdParameter("k", TdType.Integer, 0, "k"),
+                new TdParameter("v", TdType.VarChar, 20, "v"));
 
-            TdCommand update = new TdCommand("UPDATE items SET v = ? WHERE k = ?", _db.Connection) { UpdatedRowSource = UpdateRowSource.None };
-            update.Parameters.Add(new TdParameter("v", TdType.VarChar, 20, "v"));
             // The key comes from the row's Original version, so the WHERE clause finds the stored
             // row even if k was edited in the DataTable.
-            update.Parameters.Add(new TdParameter("k", TdType.Integer, 0, "k") { SourceVersion = DataRowVersion.Original });
-            adapter.UpdateCommand = update;
+            adapter.UpdateCommand = RowCommand("UPDATE items SET v = ? WHERE k = ?",
+                new TdParameter("v", TdType.VarChar, 20, "v"),
+                new TdParameter("k", TdType.Integer, 0, "k") { SourceVersion = DataRowVersion.Original });
             return adapter;
         }
 
